When Create or Edit on the Skills service returns false, a caller cannot tell whether validation rejected the entity or the repository failed while writing it. The repository's exception is caught and discarded, so a controller cannot choose between showing validation messages and reporting a storage error, and the real cause is lost. Delete has the same problem. Callers should be able to ask, after a write, what happened and which exception caused a failure. The bool results and the current behaviour for existing callers must stay the same.

Today `Create` and `Edit` first call `Validate(p)`, which returns `_validationDictionary.IsValid`, and return false if that is false. Otherwise they call the matching `_repository` method inside a `try` whose bare `catch` returns false. `Delete` skips validation and has only the `try`/`catch`. The file's header comment admits that a failed validation and a failed write cannot be told apart from the return value. The exception is thrown away completely, because the `catch` does not name it.

That is a real gap for a controller. A validation failure means "show the form again with its messages". A repository failure means something else, such as a constraint violation, a lost connection or a missing row on delete. With only false to go on, the controller either guesses or re-checks `IsValid` itself, and it can never see the exception at all.

The bool return is part of `ISkillsService`, and callers elsewhere in the program probably branch on it. So I keep every method's signature and return value exactly as they are. Instead, the service remembers how its most recent write ended. I add a nested public enum `OperationOutcome` with `None`, `Succeeded`, `ValidationFailed` and `RepositoryFailed`, plus two public properties with private setters. `LastOutcome` holds the outcome, and `LastException` holds the repository's exception when the outcome is `RepositoryFailed`. They live on the concrete class only. Adding them to `ISkillsService` would force every other implementation to change, and a caller that wants them can reach them through the class.

I considered other approaches. Pushing the repository failure into the validation dictionary as an extra error would mix storage failures into model-state messages. It would also rely on members of `IValidationDictionary` that this class never uses; the only one used here is `IsValid`. Rethrowing the exception would change behaviour for callers that rely on false. Changing the return type to a result object would break the interface. A side channel on the instance is the least intrusive option. The service is constructed with a per-request validation dictionary, so it is probably short-lived and not shared between threads. The outcome being instance state is therefore acceptable, but it does mean each write overwrites the previous one.

To keep the three methods short and consistent, I add a private helper `Record(outcome, exception)`. It sets both properties and returns `outcome == OperationOutcome.Succeeded`, so each exit point becomes a single `return Record(...)`. This preserves the existing returns exactly. The validation exit still returns false, the `catch` still returns false, and the success path still returns true. The `catch` changes from bare to `catch (System.Exception ex)` so the exception can be kept. Since .NET 2.0, non-CLS exceptions reach such a handler wrapped, so nothing that was caught before escapes now. I write `System.Exception` fully qualified, matching how the file already writes `System.Linq.IQueryable`, so no new using directive is needed.

Some edge cases need deciding. Before any write, `LastOutcome` is `None`, which is the enum's default value of zero, and `LastException` is null. Every non-exceptional exit also clears `LastException`, so a stale exception never lingers after a later success or validation failure. `Delete` can only end as `Succeeded` or `RepositoryFailed`, since it never validates. `Get` and `List` leave the recorded state alone, because they are reads and return the repository's results directly. `Validate` is public and is a pure query of `IsValid`, so it records nothing when called on its own. Only the validation step inside `Create` and `Edit` records `ValidationFailed`.

Here is a concrete case. Say the dictionary's `IsValid` is false and a caller calls `Create(skill)`. Today it gets false and nothing else. After the change it still gets false, with `LastOutcome` set to `ValidationFailed` and `LastException` null. Now say `IsValid` is true and `_repository.Edit` throws an `InvalidOperationException`. Today `Edit` returns false and the exception vanishes. After the change it returns false, `LastOutcome` is `RepositoryFailed`, and `LastException` is that same `InvalidOperationException` instance. A successful `Delete` afterwards returns true and resets the state to `Succeeded` and null.

The header comment must change. It says the only state is the two readonly references and that the two failures cannot be told apart, and both become false. I rewrite it to mention the recorded outcome and to say that `Get` and `List` leave it untouched. The new properties and enum get summary comments in the file's existing `///` style.

Tests should use a fake `IValidationDictionary` and a fake `ISkillsRepository`. They should pin down several things: a fresh service reports `None`; an invalid dictionary on `Create` and `Edit` gives false and `ValidationFailed`, and the repository is never called. A throwing repository on each of the three writes should give false, `RepositoryFailed`, and the very exception instance thrown. A success after a failure should clear `LastException`. Calling `Get` or `List` between writes should not disturb the outcome. The tests should also confirm that the bool results match the old behaviour in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Mediates between callers and an ISkillsRepository for Skills entities, turning repository writes
- * into bool results. Its only state is the two readonly references set in the constructor. Create
- * and Edit validate first and then write inside a try, so a failed validation and a failed write
- * both return false and cannot be told apart from the return value. Delete has no validation step,
- * and Get and List return the repository's results directly.
+ * into bool results. Besides the two readonly references set in the constructor, it remembers the
+ * outcome of the most recent Create, Edit or Delete in LastOutcome and LastException. Create and
+ * Edit validate first and then write inside a try; both kinds of failure return false, and
+ * LastOutcome tells a failed validation from a failed write. Delete has no validation step, and
+ * Get and List return the repository's results directly and leave the recorded outcome untouched.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,29 @@
 
         private readonly IValidationDictionary _validationDictionary;
         private readonly ISkillsRepository _repository;
+
+        /// <summary>
+        /// How the most recent Create, Edit or Delete call ended.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            None,
+            Succeeded,
+            ValidationFailed,
+            RepositoryFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Create, Edit or Delete; None until one of them has run.
+        /// Get, List and Validate do not change it.
+        /// </summary>
+        public OperationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the repository in the most recent Create, Edit or Delete when
+        /// LastOutcome is RepositoryFailed; null otherwise.
+        /// </summary>
+        public System.Exception LastException { get; private set; }
 
         public SkillsService(IValidationDictionary validationDictionary) : this(validationDictionary, new SkillsRepository())
         {
@@ -37,20 +61,27 @@
             return _validationDictionary.IsValid;
         }
 
+        private bool Record(OperationOutcome outcome, System.Exception exception)
+        {
+            LastOutcome = outcome;
+            LastException = exception;
+            return outcome == OperationOutcome.Succeeded;
+        }
+
         public bool Create(mvcmodeling.Models.Skills p)
         {
             if (!Validate(p))
-                return false;
+                return Record(OperationOutcome.ValidationFailed, null);
 
             try
             {
                 _repository.Create(p);
             }
-            catch
+            catch (System.Exception ex)
             {
-                return false;
+                return Record(OperationOutcome.RepositoryFailed, ex);
             }
-            return true;
+            return Record(OperationOutcome.Succeeded, null);
         }
 
         public bool Delete(mvcmodeling.Models.Skills p)
@@ -59,27 +90,27 @@
             {
                 _repository.Delete(p);
             }
-            catch
+            catch (System.Exception ex)
             {
-                return false;
+                return Record(OperationOutcome.RepositoryFailed, ex);
             }
-            return true;
+            return Record(OperationOutcome.Succeeded, null);
         }
 
         public bool Edit(mvcmodeling.Models.Skills p)
         {
             if (!Validate(p))
-                return false;
+                return Record(OperationOutcome.ValidationFailed, null);
 
             try
             {
                 _repository.Edit(p);
             }
-            catch
+            catch (System.Exception ex)
             {
-                return false;
+                return Record(OperationOutcome.RepositoryFailed, ex);
             }
-            return true;
+            return Record(OperationOutcome.Succeeded, null);
         }
 
         public mvcmodeling.Models.Skills Get(int id)
